Saving the updater client config empties the existing file before the new content is written. If the save is cancelled, fails or the process dies at that point, the file is left empty or cut short. Every later read then fails, and the only way out is to delete the file, which also throws away the ClientId. An interrupted save should leave the previous config intact. If the file is damaged anyway, reading should recover the previously saved config when there is one. A missing file must still produce a fresh config, as today.

Both places that write the config open the real file with FileMode.Create and then serialize straight into that stream. FileMode.Create cuts an existing file to zero length as soon as it is opened, so from that moment until serialization finishes, the only copy of the config on disk is incomplete. Nothing in either method puts the old content back if something goes wrong in between.

The gap is easy to reach, because the caller's cancellation token is passed to SerializeAsync after the stream is already open. Suppose the file holds a valid config and SetConfigAsync is called with a token that is cancelled just after the semaphore is taken. Today the open truncates the file, the serializer sees the cancellation and throws, and a zero-byte file remains. The caller sees an ordinary cancelled operation and has no hint that the stored config is gone.

The next GetOrCreateConfigAsync makes it worse. The file exists, so the method goes down the read branch, and DeserializeAsync throws a JsonException on empty input. It throws again on each later call, since an existing file never reaches the branch that generates a config. Deleting the file by hand clears the error, but then a new random ClientId is generated and the client loses its identity. That loss is what I most want to prevent.

The core of the fix is to stop writing into the live file. I serialize to a temporary file in the same directory and swap it into place only once the stream has been closed. With the same cancelled token, the truncation and the exception now hit the temporary file. The live file is not touched, the temporary file is removed, and the cancellation still reaches the caller. The following read returns the config that was there before.

The temporary path is the config path with a suffix, not something under the system temp folder. Keeping it beside the target means the swap normally stays on one volume, where it is a rename and not a copy. A fixed name is enough because the existing semaphore already serializes reads and writes across all instances in the process. A leftover from a crash does no harm either, as the next save opens the same path with FileMode.Create and overwrites it.

For the swap I use File.Replace when a config already exists, since it also keeps the replaced version under a backup name. A plain overwriting move would protect against cancellation and serializer errors, but it would leave nothing to fall back on. I don't force the data through to the physical disk, so a power cut could still damage a file that was swapped in correctly, and other tools can damage it too. A backup covers those cases at the price of one extra small file.

Reading then gets a second chance. If parsing the live file throws a JsonException and a backup exists, I parse the backup, copy it over the damaged file and return it. Say the live file contains only {"ClientId":"3f2b and the backup holds a complete config. The present code throws a JsonException on that input every time. The new code logs a warning with the original exception, returns the backup's config with its ClientId, and leaves a readable live file for the next call.

The order inside that recovery matters. The backup is parsed before it is copied, so a damaged backup never overwrites anything, and its own JsonException goes to the caller. I also copy it and don't run it through the normal save, because the normal save would rotate the damaged live file into the backup slot and destroy the good version. If the copy itself is interrupted, the backup is still there and the next read can try again.

I catch only JsonException. An IOException from a locked file, or a cancellation during the read, says nothing about whether the content is good, and going back to older settings for such a reason would be wrong. The exists check sits in the exception filter, so with no backup the original exception passes through exactly as it does today. That is the situation after the very first creation, when there is no previous version yet. I prefer the error there to silently handing out a new identity.

A missing live file needs care now that a backup may sit beside it. Today deleting the file yields a fresh ClientId, and someone may use that deliberately to reset a client, so I don't restore from the backup in that case. It does mean the old backup must not survive, or later damage to the new file would bring back the identity that was reset. When there is no live file to replace, the save therefore deletes any stale backup first and then moves the temporary file into place.

There are limits I accept. A restored config is the previous save, so the most recent change to something like DeviceUpdaterServiceUri can be lost, which is why the warning is logged. If SetConfigAsync is called while the live file is already damaged, the damaged content becomes the backup until the save after that. And since the file is swapped and not rewritten in place, permissions set by hand on the old file may not carry over on every platform.

The directory check and the write are currently spelled out twice, once for creation and once for SetConfigAsync. With the swap, the backup rules and the cleanup added, two copies would be a liability, so both go through one private method that is called with the semaphore held. The directory condition itself stays as it is. In SetConfigAsync an exception from the save still leaves through the same finally, so the semaphore is released as before.

The public surface does not move. The service registration constructs ConfigService with a logger, a file system and the config path, and both extra paths are derived from that last argument, so the registration needs no change. The JSON is produced by the same serializer call, so existing files stay readable. What someone will notice is a second file next to the config after the first overwrite, and recovery where there used to be an exception. Comments that speak of overwriting the file in place have to be brought into line.

An in-memory file system should be enough for the tests. One should cancel a save during serialization and check that the live content is unchanged and no temporary file remains. Another should save twice, damage the live file, and check that the read returns the first saved config and repairs the file. A third should damage the file with no backup present and expect the JsonException. The last should delete the live file while a backup exists, and expect a new ClientId and no backup afterwards. Any existing test that expects a write stream on the config path itself would probably need adjusting.

@@ -2,8 +2,10 @@
  * Loads and saves the updater client config as a JSON file at a fixed path. The first time the
  * file is read it is created with a fresh random ClientId and a default service URI. A static
  * SemaphoreSlim serializes every read and write across all instances in the process.
- * SetConfigAsync overwrites the file and then runs every registered change listener, while
- * GetOrCreateConfigAsync notifies no one, even when it creates the file.
+ * Each save goes to a temporary file beside the config and is then swapped into place, keeping the
+ * replaced version as a backup. A read that finds damaged JSON restores that backup if there is one.
+ * SetConfigAsync replaces the file and then runs every registered change listener, while
+ * GetOrCreateConfigAsync notifies no one, even when it creates or restores the file.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -29,6 +31,8 @@
         private readonly ILogger<ConfigService> logger;
         private readonly IFileSystem fileSystem;
         private readonly string configFilePath;
+        private readonly string tempFilePath;
+        private readonly string backupFilePath;
         private readonly List<Func<CancellationToken, Task>> configChangeListeners;
 
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -39,6 +43,8 @@
             this.logger = logger ?? throw new System.ArgumentNullException(nameof(logger));
             this.fileSystem = fileSystem ?? throw new System.ArgumentNullException(nameof(fileSystem));
             this.configFilePath = configFilePath ?? throw new System.ArgumentNullException(nameof(configFilePath));
+            this.tempFilePath = configFilePath + ".tmp";
+            this.backupFilePath = configFilePath + ".bak";
 
             this.configChangeListeners = new List<Func<CancellationToken, Task>>();
         }
@@ -55,11 +61,22 @@
                 {
                     this.logger.LogDebug($"Reading client config from file at path [{{ConfigPath}}]", this.configFilePath);
 
-                    using (var fileStream = this.fileSystem.FileStream.New(this.configFilePath, FileMode.Open))
+                    try
                     {
-                        // Returning from inside the try still runs the finally, so the lock is
-                        // released after the read has finished.
-                        return await JsonSerializer.DeserializeAsync<UpdaterClientConfig>(fileStream, cancellationToken: cancellationToken);
+                        // Returning from inside the try still runs the outer finally, so the lock
+                        // is released after the read has finished.
+                        return await this.ReadConfigFileAsync(this.configFilePath, cancellationToken);
+                    }
+                    catch (JsonException ex) when (this.fileSystem.File.Exists(this.backupFilePath))
+                    {
+                        this.logger.LogWarning(ex, "Client config at path [{ConfigPath}] is damaged, restoring the previous version.", this.configFilePath);
+
+                        // The backup is parsed before it is copied, so a damaged one replaces
+                        // nothing. It is copied rather than saved to keep the good backup in place.
+                        var restoredConfig = await this.ReadConfigFileAsync(this.backupFilePath, cancellationToken);
+                        this.fileSystem.File.Copy(this.backupFilePath, this.configFilePath, true);
+
+                        return restoredConfig;
                     }
                 }
 
@@ -73,20 +90,7 @@
                     DeviceUpdaterServiceUri = new Uri("https://updater-service.example/deviceupdater/", UriKind.Absolute)
                 };
 
-                //Ensure the directory exists before writing the file
-                var directoryName = Path.GetDirectoryName(this.configFilePath);
-
-                if (directoryName != null && !this.fileSystem.Directory.Exists(directoryName))
-                {
-                    this.fileSystem.Directory.CreateDirectory(directoryName);
-                }
-
-                // FileMode.Create truncates any existing file, so the written JSON replaces its
-                // whole contents.
-                using (var fileStream = this.fileSystem.FileStream.New(this.configFilePath, FileMode.Create))
-                {
-                    await JsonSerializer.SerializeAsync(fileStream, config, cancellationToken: cancellationToken);
-                }
+                await this.WriteConfigFileAsync(config, cancellationToken);
 
                 return config;
             }
@@ -98,22 +102,11 @@
 
         public async Task<bool> SetConfigAsync(UpdaterClientConfig config, CancellationToken cancellationToken)
         {
-            //Ensure the directory exists before writing the file
-            var directoryName = Path.GetDirectoryName(this.configFilePath);
-
             await semaphore.WaitAsync(cancellationToken);
 
             try
             {
-                if (directoryName != null && !this.fileSystem.Directory.Exists(directoryName))
-                {
-                    this.fileSystem.Directory.CreateDirectory(directoryName);
-                }
-
-                using (var fileStream = this.fileSystem.FileStream.New(this.configFilePath, FileMode.Create))
-                {
-                    await JsonSerializer.SerializeAsync(fileStream, config, cancellationToken: cancellationToken);
-                }
+                await this.WriteConfigFileAsync(config, cancellationToken);
             }
             finally
             {
@@ -139,5 +132,51 @@
         {
             this.configChangeListeners.Remove(action);
         }
+
+        private async Task<UpdaterClientConfig> ReadConfigFileAsync(string path, CancellationToken cancellationToken)
+        {
+            using (var fileStream = this.fileSystem.FileStream.New(path, FileMode.Open))
+            {
+                return await JsonSerializer.DeserializeAsync<UpdaterClientConfig>(fileStream, cancellationToken: cancellationToken);
+            }
+        }
+
+        // Must be called with the semaphore held, since every save uses the same temporary file.
+        private async Task WriteConfigFileAsync(UpdaterClientConfig config, CancellationToken cancellationToken)
+        {
+            //Ensure the directory exists before writing the file
+            var directoryName = Path.GetDirectoryName(this.configFilePath);
+
+            if (directoryName != null && !this.fileSystem.Directory.Exists(directoryName))
+            {
+                this.fileSystem.Directory.CreateDirectory(directoryName);
+            }
+
+            try
+            {
+                // FileMode.Create truncates whatever an earlier crash left in the temporary file.
+                using (var fileStream = this.fileSystem.FileStream.New(this.tempFilePath, FileMode.Create))
+                {
+                    await JsonSerializer.SerializeAsync(fileStream, config, cancellationToken: cancellationToken);
+                }
+
+                if (this.fileSystem.File.Exists(this.configFilePath))
+                {
+                    this.fileSystem.File.Replace(this.tempFilePath, this.configFilePath, this.backupFilePath);
+                }
+                else
+                {
+                    // A backup without a config belongs to a deleted file, and restoring it later
+                    // would bring back the old ClientId.
+                    this.fileSystem.File.Delete(this.backupFilePath);
+                    this.fileSystem.File.Move(this.tempFilePath, this.configFilePath);
+                }
+            }
+            catch
+            {
+                this.fileSystem.File.Delete(this.tempFilePath);
+                throw;
+            }
+        }
     }
 }
